On the league tab, a global leaderboard that loads slowly can open at the wrong moment. It appears while a clan's info hub is open, it appears uninvited if the player has left the tab and come back since asking, and pressing twice can show it twice. It should open at most once per press, only during the visit in which it was asked for, and wait for an open clan info hub to close. Leaving the tab should also restore social tab clicks only when the hub still has them suspended, not every time.

The league tab can open two things on top of itself: the global leaderboard, which comes back through a callback, and the clan info hub, which takes social tab clicks away from `competitionVH` while it is up. The present code treats them as unrelated. The leaderboard callback asks a single question before showing anything, namely whether `leagueVH.gameObject.activeSelf` is true, and that question is too weak for what it has to decide.

`activeSelf` describes the content at the moment the reply lands. It says nothing about whether this is the visit in which the player pressed the button. Suppose the player presses the leaderboard button, moves to another tab, and returns before the reply is in. The content is active again, so the check passes and the leaderboard opens although nobody asked for it this time round. Only a reply that lands while the player is still away gets dropped.

The check is equally blind to the clan info hub. Opening the hub unsubscribes `competitionVH` from `SOCIAL_TAB_CLICKED`, but nothing in those lines deactivates the league content. Take a player who presses the leaderboard button and then views clan "c42" while the request is in flight. The reply finds `activeSelf` true and calls `GlobalLeaderboard.Show` while the hub is open. Whether it lands above or beneath the hub probably depends on the containers involved, but neither result is what the player wants.

Repeated presses are the third case. Each one passes its own anonymous delegate to `GetGlobalLeaderboard`, and each delegate shows whatever it receives. With two quick presses and two replies, `Show` runs twice. If the player closes the leaderboard between those replies, the second one brings it straight back. I can't tell from here whether the data manager merges overlapping requests, so the tab should behave well either way.

What is missing is a record of intent, so I keep a small state: no request, waiting for a reply, or holding a reply that cannot be shown yet. A press moves it to `Waiting`. A reply only counts while it is `Waiting`, and using that reply returns the state to `None`. Leaving the tab also returns it to `None`, which is how a late reply from an earlier visit loses its claim on the screen.

I considered numbering the requests and accepting only the reply to the newest. That is stricter, but it assumes every press gets its own callback. If the data manager answers only the first of two overlapping calls, the newest number never gets its reply and the leaderboard never opens. With a waiting state, whichever reply comes first satisfies the press. Since this is the global leaderboard, a reply to an earlier press is just as useful as a reply to the latest one.

For the hub I prefer holding the reply to discarding it. The player did press the button, and dropping the answer because they glanced at a clan would make that press look broken. So a reply that arrives while `clanInfoOpen` is set is stored, and `OnClanInfoHidden` shows it once tab handling is back. The held state is separate from the stored value, because a null leaderboard may be a legitimate reply: today it would be passed on to `Show`, and that should not change.

The same flag repairs an awkward spot in `Hide`. At present, whenever `clanInfo` is not null, `Hide` calls `OnClanInfoHidden`, even if the player closed the hub long ago and the subscription is already back. The unsubscribe followed by subscribe avoids a double entry, but it also subscribes `competitionVH` again at a point when its owner may have let go of the event on purpose. Putting the restoration behind `clanInfoOpen` means it happens once per opening, whichever of the hide callback or `Hide` gets there first.

Order inside `Hide` matters. The leaderboard request has to be dropped before the hub is torn down. If `Dispose` on the hub happens to invoke its hide callback, `OnClanInfoHidden` then finds nothing suspended and nothing held, and does nothing. `Hide` also calls the restoring step directly instead of going through the hide callback, so leaving the tab can never be mistaken for the player closing the hub and expecting the held leaderboard.

Setting `Waiting` before calling `GetGlobalLeaderboard` is deliberate too. If the manager already has the data, it may invoke the callback before returning, and the state must be in place by then. Setting it afterwards would discard such an immediate reply and then leave a stale request behind. A new press also clears any held leaderboard, so a press made while one is held simply starts the wait again.

Following the two cases through the new lines: in the first, the press sets `Waiting`, `Hide` sets `None`, and the reply after the player returns fails the comparison and is ignored. In the second, the press sets `Waiting`, viewing "c42" sets `clanInfoOpen`, and the reply is stored with the state at `Held`. Closing the hub clears the flag, subscribes `competitionVH` again, and then calls `GlobalLeaderboard.Show` exactly once with the stored leaderboard.

I keep the `activeSelf` check at the point of showing. `Hide` now covers ordinary tab changes, but the content object might be deactivated by some other route, and then showing the leaderboard would still be wrong. The request is cleared before that check, so a reply refused for this reason does not linger. Because the waiting state is tested first, a reply that comes after `Hide` no longer touches the view at all.

Nothing changes for the code that builds this object. `CompetitionVH` creates it with a constructor that takes no arguments, and all the new state is private and starts out as no request and no open hub. One thing I still want to check is when the hub invokes its hide callback. If it does so before its closing animation ends, the held leaderboard would appear slightly early, which is a matter of polish more than correctness.

A test should drive the reply by hand, with a data source whose callback is fired on demand. It should pin down that a reply after `Hide` and a second `Show` opens nothing, that two replies to two quick presses open the leaderboard once, and that a reply during an open hub appears only after the hub closes. It should also confirm that `Hide` with the hub open discards a held leaderboard and restores the tab subscription, and that `Hide` after the hub has been closed leaves the subscription alone.

@@ -3,8 +3,10 @@
  * the league content and draws it from all league definitions plus the client clan's league id;
  * Hide removes the subscriptions and destroys any clan info hub it opened. HandleEvent fetches the
  * global leaderboard, shows league tooltips and opens a chosen clan's info hub. While that hub is
- * open, competitionVH is unsubscribed from SOCIAL_TAB_CLICKED; OnClanInfoHidden restores that
- * subscription, both as the hub's hide callback and from Hide.
+ * open, competitionVH is unsubscribed from SOCIAL_TAB_CLICKED and a leaderboard that arrives is
+ * held back; the hub's hide callback, OnClanInfoHidden, restores the subscription and then shows
+ * the held leaderboard. Hide restores the subscription only if it is still suspended, and drops
+ * any leaderboard that was asked for but not yet shown.
  */
 #region Using Directives
 using System;
@@ -35,6 +37,26 @@
         /// Clan info hub built on the first clan view press and reused until Hide destroys it.
         /// </summary>
         private SocialHubVH              clanInfo;
+        /// <summary>
+        /// True from a clan view press until the hub is hidden or the tab is left. SOCIAL_TAB_CLICKED
+        /// is suspended for competitionVH during that time.
+        /// </summary>
+        private bool                     clanInfoOpen;
+        private LeaderboardRequest       leaderboardRequest = LeaderboardRequest.None;
+        /// <summary>
+        /// Only meaningful while leaderboardRequest is Held.
+        /// </summary>
+        private Leaderboard              heldLeaderboard;
+
+        /// <summary>
+        /// Progress of the player's wish to see the global leaderboard during this visit to the tab.
+        /// </summary>
+        private enum LeaderboardRequest
+        {
+            None,       // nothing asked for, or already shown
+            Waiting,    // asked for, no reply yet
+            Held        // reply received, waiting for the clan info hub to close
+        }
 
         public LeagueContentUC()
         {
@@ -66,12 +88,16 @@
 
         public void Hide()
         {
-            // Restores the tab-click subscription first, then disposes and destroys the hub;
-            // clearing the field makes the next clan view press build a new one.
+            // Dropped first, so that closing the hub below cannot bring up a leaderboard on a tab
+            // the player is leaving.
+            DropLeaderboardRequest();
+
+            // Does nothing if closing the hub has already restored the subscription.
+            ResumeTabClicks();
+
+            // Clearing the field makes the next clan view press build a new hub.
             if( this.clanInfo != null )
             {
-                OnClanInfoHidden();
-
                 this.clanInfo.Dispose();
                 GameObject.Destroy(this.clanInfo.gameObject);
                 this.clanInfo = null;
@@ -110,16 +136,7 @@
             {
                 case GlobalEvents.CLAN_COMP_OPEN_LEADERBOARD_PRESSED:
                 {
-                    var compData = CompetitionDataManager.Instance;
-                    // The leaderboard arrives by callback; it is shown only if the league content
-                    // is still active, so a reply arriving after a tab switch is dropped.
-                    compData.GetGlobalLeaderboard( delegate(Leaderboard leaderboard)
-                    {
-                        if( leagueVH.gameObject.activeSelf )
-                        {
-                            this.competitionVH.GlobalLeaderboard.Show(leaderboard);
-                        }
-                    });
+                    RequestLeaderboard();
 
                     break;
                 }
@@ -140,7 +157,8 @@
                     if( !string.IsNullOrEmpty( clanId ) )
                     {
                         // competitionVH stops handling social tab clicks while the clan info hub
-                        // is open.
+                        // is open, and a leaderboard that arrives meanwhile waits for it to close.
+                        this.clanInfoOpen = true;
                         GlobalEventDispatcher.Unsubscribe(GlobalEvents.SOCIAL_TAB_CLICKED, this.competitionVH);
 
                         var containerProxy = new PropertyContainer();
@@ -163,8 +181,69 @@
             }
         }
 
+        #endregion
+
+        #region Leaderboard and clan info
+        private void RequestLeaderboard()
+        {
+            // The state is set before the call, in case the reply comes back at once.
+            DropLeaderboardRequest();
+            this.leaderboardRequest = LeaderboardRequest.Waiting;
+            CompetitionDataManager.Instance.GetGlobalLeaderboard(OnLeaderboardReceived);
+        }
+
+        private void OnLeaderboardReceived(Leaderboard leaderboard)
+        {
+            // Replies from an earlier visit, and further replies to repeated presses, end here.
+            if( this.leaderboardRequest != LeaderboardRequest.Waiting )
+            {
+                return;
+            }
+
+            if( this.clanInfoOpen )
+            {
+                this.heldLeaderboard = leaderboard;
+                this.leaderboardRequest = LeaderboardRequest.Held;
+                return;
+            }
+
+            ShowLeaderboard(leaderboard);
+        }
+
+        private void ShowLeaderboard(Leaderboard leaderboard)
+        {
+            DropLeaderboardRequest();
+
+            if( this.leagueVH.gameObject.activeSelf )
+            {
+                this.competitionVH.GlobalLeaderboard.Show(leaderboard);
+            }
+        }
+
+        private void DropLeaderboardRequest()
+        {
+            this.leaderboardRequest = LeaderboardRequest.None;
+            this.heldLeaderboard = default(Leaderboard);
+        }
+
         private void OnClanInfoHidden()
         {
+            ResumeTabClicks();
+
+            if( this.leaderboardRequest == LeaderboardRequest.Held )
+            {
+                ShowLeaderboard(this.heldLeaderboard);
+            }
+        }
+
+        private void ResumeTabClicks()
+        {
+            if( !this.clanInfoOpen )
+            {
+                return;
+            }
+
+            this.clanInfoOpen = false;
             GlobalEventDispatcher.Unsubscribe(GlobalEvents.SOCIAL_TAB_CLICKED, this.competitionVH);
             GlobalEventDispatcher.Subscribe(GlobalEvents.SOCIAL_TAB_CLICKED, this.competitionVH, true);
         }
